In the reflection results class, the remarks callers most need sit where they never see them. The note that a null index differs from an index of 0, and the notes on the profile, equivalent and nested reflection lists, are attached to private storage, so the public members carry no documentation. Those same members are also spelled out twice, although they only store a value. Make the nullable integer members and the three lists single, plain declarations with the existing remarks on the public side. Names, types, starting values and the ability to assign null must stay as they are.

The members I care about here do no work. H, K, L, RadiationIndex and Multiplicity each have a getter that returns a private int? and a setter that stores into it, with no check, conversion or notification. Profiles, EquivalentRelfections and SubReflections have the same shape over private lists. Each one therefore needs a private declaration plus a five-line property to say what one line can say, and for the integers the two halves sit well apart, so a reader has to match h with H and _multiplicity with Multiplicity to learn that nothing happens in between.

The length alone would be a mild annoyance. The real defect is where the remarks land. A summary comment documents the declaration that follows it, and the remark about null versus an index of 0 is followed by the private field h. The remarks about Profiles starting empty, about the unchecked length of the EquivalentRelfections arrays and about nested reflections building their own profiles are likewise attached to _profiles, _equivalentRelfections and _subReflections. Someone hovering over H or SubReflections from another class gets nothing, although the text was plainly written for that person.

Auto-properties fix both problems at once. When the private declaration goes away, the summary above a list falls directly onto the public property, with its wording untouched. The alternative is to keep the backing fields and move only the comments, but that leaves the pairs in place, and with them the invitation to put the next remark on the wrong half. Copying the comments onto both halves would be worse, since the two copies could drift apart.

For the indices, the single remark is written once above the field h but is meant for k and l too. I put the summary on H and let K, L and RadiationIndex point to it with an inheritdoc reference, so the sentence exists in one place and still reaches all four. It holds for RadiationIndex as well, because that is also an int? in which null and 0 are different values. Multiplicity is not an index, so borrowing a sentence that speaks of an index of 0 would be wrong; it becomes a plain property and stays without a remark, as it is today.

I stop at the nullable integers and the three lists. The NumberESD properties around them, such as TwoTheta and Size, use the same getter and setter form, and they could be shortened in the same way. The lines next to my change show no remark stranded on their fields, though, so folding them in would only make the change larger and harder to check. The named profiles, profileTotal among them, stay with their fields for the same reason.

Behaviour has to be identical, so I check the starting values first. On a fresh object, H reads null today because the field h is never given a value where it is declared; the auto-property has an int? store with the same default and also reads null. If a caller assigns 0, both forms return 0, and H != null is true in both. If the caller then assigns null, both go back to null. K, L, RadiationIndex and Multiplicity follow the same path.

The lists need their initializers carried over, since an auto-property without one would start as null. With them, a new reflection gives EquivalentRelfections.Count of 0 before and after, and adding one array of three indices makes it 1 in both. Each object still gets its own list, because the initializer runs per instance. The setter keeps accepting null: after assigning null, the property reads null today and will still do so. I deliberately do not tighten that, because ReflectionXI uses a null-coalescing assignment on EquivalentRelfections, which works equally well on an auto-property.

On the caller side, ReflectionXI also assigns H, reads L into it and compares K with null. All of this goes through public accessors whose names, types and accessibility do not change, so it compiles and means the same. The one thing that does disappear is the set of private field names. Code reaching them by name through runtime reflection, or a serializer that stores fields rather than properties, would notice; I think that is unlikely here, but a search for such use across the program is worth doing before merging.

The comments themselves need no rewording. The statement that the constructor adds none of the named profiles to the list remains true, because the list still comes from an initializer and I leave the constructor alone. The remark that every nested reflection runs its own constructor is unaffected too. The odd spelling in EquivalentRelfections has to stay, since callers depend on it.

A small test can pin this down. It should create a reflection, assert that the five nullable integers are null and that the three lists are non-null and empty, then set H to 0 and assert that it is 0 and not null. It should also fill SubReflections on one object and confirm that a second object's list is still empty, which guards the per-instance initializer. Finally, assigning null to EquivalentRelfections and reading it back as null would protect the permissive setter that a caller already allows for.

@@ -55,17 +55,10 @@
         set { _isUserDefined = value; }
     }
     // peak data
-    private int? radiationIndex;
     private ResultsProfile profileTotal;
     private ResultsProfile profileExperimental;
     private ResultsProfile profileSample;
 
-    /// <summary>
-    /// Nullable, so null means no value, which is distinct from an index of 0.
-    /// </summary>
-    private int? h;
-    private int? k;
-    private int? l;
     private BaseLibrary.Numbers.NumberESD _twoTheta;
     private BaseLibrary.Numbers.NumberESD _shift;
     private BaseLibrary.Numbers.NumberESD _d;
@@ -74,7 +67,6 @@
     private BaseLibrary.Numbers.NumberESD _f2;
     private BaseLibrary.Numbers.NumberESD _absorption;
     private BaseLibrary.Numbers.NumberESD _polarization;
-    private int? _multiplicity;
     private BaseLibrary.Numbers.NumberESD _multPO;
     private int _count;
 
@@ -86,32 +78,17 @@
     private BaseLibrary.Numbers.NumberESD _strainRMS;
     private BaseLibrary.Numbers.NumberESD _strainMax;
 
-    public int? H
-    {
-        get { return h; }
-        set { h = value; }
-    }
-    public int? K
-    {
-        get { return k; }
-        set { k = value; }
-    }
-
-    public int? L
-    {
-        get { return l; }
-        set { l = value; }
-    }
-    public int? RadiationIndex
-    {
-        get { return radiationIndex; }
-        set { radiationIndex = value; }
-    }
-    public int? Multiplicity
-    {
-        get { return _multiplicity; }
-        set { _multiplicity = value; }
-    }
+    /// <summary>
+    /// Nullable, so null means no value, which is distinct from an index of 0.
+    /// </summary>
+    public int? H { get; set; }
+    /// <inheritdoc cref="H"/>
+    public int? K { get; set; }
+    /// <inheritdoc cref="H"/>
+    public int? L { get; set; }
+    /// <inheritdoc cref="H"/>
+    public int? RadiationIndex { get; set; }
+    public int? Multiplicity { get; set; }
     public BaseLibrary.Numbers.NumberESD TwoTheta
     {
         get { return _twoTheta; }
@@ -188,31 +165,16 @@
     /// Independent of the three named profiles: the constructor adds none of them here, so this
     /// list starts empty.
     /// </summary>
-    private List<ResultsProfile> _profiles = new List<ResultsProfile>();
-    public List<ResultsProfile> Profiles
-    {
-        get { return _profiles; }
-        set { _profiles = value; }
-    }
+    public List<ResultsProfile> Profiles { get; set; } = new List<ResultsProfile>();
     /// <summary>
     /// Each entry is an int array whose length this class neither sets nor checks.
     /// </summary>
-    private List<int[]> _equivalentRelfections = new List<int[]>();
-    public List<int[]> EquivalentRelfections
-    {
-        get { return _equivalentRelfections; }
-        set { _equivalentRelfections = value; }
-    }
+    public List<int[]> EquivalentRelfections { get; set; } = new List<int[]>();
     /// <summary>
     /// Each nested reflection runs its own constructor, so every node of the tree carries its own
     /// three profiles.
     /// </summary>
-    private List<ResultsReflection> _subReflections = new List<ResultsReflection>();
-    public List<ResultsReflection> SubReflections
-    {
-        get { return _subReflections; }
-        set { _subReflections = value; }
-    }
+    public List<ResultsReflection> SubReflections { get; set; } = new List<ResultsReflection>();
     public BaseLibrary.Numbers.NumberESD Size
     {
         get { return _size; }
